IDBService is one flat list of 35 members. Code that only reads or writes CONFIGURATION keys, or only works the outbound message queue, or only handles DICOM application and file records, still has to depend on the whole backend contract. A test double for any of these must stub every schema, transaction and trigger member too. These three areas should be contracts of their own that a consumer or fake can take on alone. IDBService must still offer all of today's members, so existing backends and callers keep working unchanged.

The interface lists everything a backend provides in one block. The header comment already names the distinct jobs: reading the schema, reading and inserting rows, transactions, the CONFIGURATION store, the message queue, DICOM records and trigger text. Only blank lines in the body separate them. By my count IDBService declares 35 members. Six are about CONFIGURATION, five about the queue table, and four about DICOM applications and files.

The cost is on the consumer side. A component that only needs GetCONFIGURATIONValue and UpdateCONFIGURATIONValue has nothing narrower to name than IDBService. A fake for it has to implement all 35 members, including InsertRow, GetIdentitiesList and the trigger text builders, even though those are never called. The same goes for the queue-processing side: GetMessagesQueue, UpdateQueueRow and InsertQueueRow sit beside transactions and schema reads they never touch.

My plan is to declare three small interfaces in this file: one for the CONFIGURATION store, one for the message queue and one for the DICOM records. Each group moves out of the IDBService body into its interface unchanged, with the same names, parameter names and doc comments. IDBService then inherits all three. Through a reference typed as IDBService, the full set of members stays reachable exactly as now. The body keeps the connection handling, schema reads, GetTable and GetOneDataRow, transactions, ExecuteQuery, InsertRow, the date builder and the trigger members.

I considered moving the schema readers and trigger text into interfaces of their own as well. Those members are probably used together with ExecuteQuery and transactions when tables and triggers are set up, so splitting them off would not give any caller a narrower dependency it can use. The three groups I am moving are the ones a separate consumer plausibly needs on its own. An abstract base class would also remove the duplication in fakes, but every backend would have to change its base type, and that touches other files. Removing or merging the three UpdateCONFIGURATIONValue overloads would simplify the store, but callers rely on all of them, so they stay.

One detail matters for overload resolution. All three UpdateCONFIGURATIONValue overloads move together into the same interface. If they were spread across different base interfaces, member lookup through IDBService could behave differently or become ambiguous. With them together, a call such as UpdateCONFIGURATIONValue(conn, "Key", "1") with conn typed as object resolves to the connection-taking overload, both today and afterwards. UpdateCONFIGURATIONValue("Key", "1") still picks the two-string overload.

For the implementing classes, SQLiteDBService is declared as implementing IDBService. Its members such as GetDropTriggerText and CommitTransaction, and the MSSQL ones such as GetMessagesQueue and GetCONFIGURATIONValue, are public instance methods. Implicit implementation therefore satisfies the inherited interfaces without any change to those classes. Listing IDBService as the only base type is enough, because implementing a derived interface implies implementing its bases. The one thing that would break is an explicit implementation written as IDBService.UpdateQueueRow or similar for one of the moved members, since that member would then belong to the base interface. The backends probably don't do this, but it still has to be checked. Reflection over typeof(IDBService).GetMethods() would also now list only the 20 directly declared members, so I should confirm nothing enumerates the interface that way.

For callers, the DBService call CurrentDBService.DeleteConfigurationKey(ConfigKey) still binds. DeleteConfigurationKey is now inherited from the configuration interface, and a reference typed as IDBService sees inherited interface members. GetMessagesQueue(name, 3, 60) on an IDBService reference reaches the same implementation as before. Through the new queue interface it reaches that implementation too. No signature, default or result changes.

Several comments need care. The file header lists the jobs of one backend. It should now also say that three of them are declared as separate interfaces that IDBService inherits. The doc comment on the connection-taking UpdateCONFIGURATIONValue overload and the one on GetDICOMFilesForMapping move with their members and stay true. The summary on IDBService should mention where the moved members now come from. Each new interface gets a one-line summary naming what it covers.

A test should pin down two things at compile time. First, an instance of each backend class is assignable to each of the three new interfaces. Second, a hand-written fake that implements only the configuration interface, six members, can be passed where that interface is expected without stubbing any schema or transaction member. A small call through an IDBService reference to one member from each moved group will confirm the members remain reachable from the full contract.

The result is the same set of 35 members on IDBService, now with 20 declared directly and 15 inherited from three narrower contracts.

@@ -5,6 +5,9 @@
  * text of trigger statements. Several members take or hand back connections typed as object, so no
  * member names a provider-specific class. A caller gets such a connection from
  * GetGenericConnection and gives it back through CloseGenericConnection.
+ * The CONFIGURATION store, the message queue and the DICOM records are declared as smaller
+ * interfaces of their own that IDBService inherits, so code that needs only one of them can
+ * depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// One database backend (SQL Server, MySQL/MariaDB, SQLite) as DBService drives it.
+    /// The CONFIGURATION, queue and DICOM members come from the inherited interfaces.
     /// </summary>
-    public interface IDBService
+    public interface IDBService : IDBConfigurationStore, IDBMessageQueue, IDBDICOMStore
     {
         string DataBaseName { get; }
 
@@ -59,6 +63,16 @@
         /// </summary>
         string BuildDateToSQLFromValues(string pDay, string pMonth, string pYear, string pHour, string pMinute, string pSecond);
 
+        void DropTrigger(string triggerName);
+        string GetCreateTriggerText(string TriggerName, string EventType, string TableName, string FieldName, string MessTypeField);
+        string GetDropTriggerText(string TriggerName);
+    }
+
+    /// <summary>
+    /// The CONFIGURATION key and value store of one backend.
+    /// </summary>
+    public interface IDBConfigurationStore
+    {
         string GetCONFIGURATIONValue(string ConfigKey, bool CheckForNotExist);
         void DeleteConfigurationKey(string ConfigKey);
         void UpdateCONFIGURATIONValue(string ConfigKey, string ConfigValue);
@@ -69,19 +83,27 @@
         /// </summary>
         void UpdateCONFIGURATIONValue(object Connection, string ConfigKey, string ConfigValue);
         void InsertCONFIGURATIONValue(string ConfigKey, string ConfigValue, string Description);
+    }
 
+    /// <summary>
+    /// The outbound message queue table of one backend.
+    /// </summary>
+    public interface IDBMessageQueue
+    {
         DataTable IfQueueTableExists(string ConnectionString, string TableName);
         DataTable GetMessagesQueue(string QueueTableName, int MaximumRetries, int RetryFrequency);
         void UpdateQueueRow(string QueueTableName, QueueRow rowToUpdate);
         void InsertQueueRow(string QueueTableName, QueueRow row, string RemoteApplicationName, string RemoteApplicationFacility);
         void RepairQueueTable(string ConnectionString, string QueueTableName);
+    }
 
+    /// <summary>
+    /// The DICOM application and file records of one backend.
+    /// </summary>
+    public interface IDBDICOMStore
+    {
         void InsertDICOMApplication(string alias, string ae_title, string host, string port, string TS_group);
         void UpdateDICOMApplication(int ApplicationId, string alias, string ae_title, string host, string port, string TS_group);
-
-        void DropTrigger(string triggerName);
-        string GetCreateTriggerText(string TriggerName, string EventType, string TableName, string FieldName, string MessTypeField);
-        string GetDropTriggerText(string TriggerName);
 
         /// <summary>
         /// The table and column names are parameters, so the caller decides the layout of the file
